The maintenance viewer's keys are individual constants, and nothing says which keys belong together. Code that wants to confirm a language file has a text for every button, label, title, message and classification key has to copy the names into its own list. That list then drifts whenever a constant is added. The keys should be listable by group, in declaration order, from the class itself, and callers must not be able to alter that listing. Every existing constant must keep its name and value so current lookups behave exactly as before.

The class is a flat list of `public const string` fields, and each value is the text of its own name. Callers pass them one at a time as lookup keys. Buttons go through `Modules.LanguageReader.ReadButtons(...)`, and labels and the IDCLASSIFY keys go through `ReadLabels(...)`. That works for single lookups. But nothing in the class answers "which keys exist in this group?" The groups exist only as prefixes and as comments, such as "The IDLABEL keys run in alphabetical order by name". A completeness check for a language file, or a translator's overview, has to repeat the names somewhere else. That copy is exactly what goes stale when someone adds, say, a new IDBUT key and forgets the second place.

So the gap is in this file's own job: it is the single source of truth for the keys, but it only holds them one by one. I want it to also expose them as groups. That means one list each for classification, label, title, button and message keys. Each list sits directly after the constants it collects, so anyone adding a constant sees the list a few lines below and extends it in the same place.

I considered computing the groups by reflection over the const fields and filtering by prefix. The code itself argues against that. IDUNEVALUATED sits at the head of the button block without the IDBUT prefix, and the TABPAGE keys follow a different pattern altogether. A prefix filter would either drop IDUNEVALUATED or file it wrongly, and the grouping would depend on naming accidents instead of intent. Explicit lists state the grouping once and can be checked by a test against reflection instead.

The next question is what type to expose. A `public static readonly string[]` would let any caller overwrite an element and corrupt the shared listing for everyone. I use `ReadOnlyCollection<string>` built with `Array.AsReadOnly`, which needs `using System;` and `using System.Collections.ObjectModel;`. The file has no usings today, so they go above the namespace. Both types have been in the base library since early framework versions, so I take on no new dependency. The lists initialise from the constants themselves, not from repeated literals, so a value can never diverge between the constant and the list. Static readonly fields referencing consts have no initialisation-order issue.

IDUNEVALUATED needs a decision. Its name describes a classification outcome next to good, bad and doubtful. Since the IDCLASSIFY keys are read through `ReadLabels`, it is probably read the same way rather than as a button text, though that still has to be checked where it is used. I put it in the classification list, last. I also extend the comment at the head of the button block to say it is enumerated with the classification keys, so nobody later adds it to the button list as well. The TABPAGE pair stays out of the lists. Its comment marks it as the only keys not starting with ID, and it is probably not a language-file key, so forcing it into a group would be guesswork.

One comment becomes false. The class summary says "Only const fields live here, with no state or behaviour". After the change the class also holds static read-only lists, so I rewrite that summary to name them and keep the remark about internal visibility. The file header still correctly describes the constants and their values, so it stays as it is.

Nothing a caller does today changes. Every constant keeps its name and its value, and `Constants.IDBUTFROMDATE` still yields "IDBUTFROMDATE" for `ReadButtons`. The class stays internal, and no existing member moves or is renamed.

For concrete values, take `ClassifyKeys`. Today there is no way to get the classification keys as a set, and a caller would write out three or four names by hand. With the new field, `ClassifyKeys.Count` is 4 and the elements are "IDCLASSIFYGOOD", "IDCLASSIFYBAD", "IDCLASSIFYDOUBT" and "IDUNEVALUATED", in that order. Likewise `LabelKeys.Count` is 17, from "IDLABELDATASTATS" to "IDLABELUPDATE". `ButtonKeys.Count` is 12, from "IDBUTBATCHCOMPRESS" to "IDBUTTODATE". `TitleKeys` has 3 entries and `MessageKeys` has 7. Casting `ButtonKeys` to `IList<string>` and calling `Add` throws `NotSupportedException` instead of silently growing the shared list.

A test should pin down several things. For each prefix IDLABEL, IDBUT, IDMSG, IDTITLE and IDCLASSIFY, the set of const fields found by reflection with that prefix must equal the corresponding list, with IDUNEVALUATED as the one deliberate addition to the classification list. No key may appear in two lists, and no list may hold a duplicate. Each list must follow declaration order, which for labels, buttons and messages is also alphabetical. Write attempts through the list interface must throw. With those checks, a newly added constant that is missing from its list fails the test at once, which is the drift this change exists to prevent.

@@ -3,11 +3,16 @@
  * IDLABEL, IDTITLE, IDBUT, IDMSG and TABPAGE. Each constant's value is the exact text of its own
  * name, so any lookup that takes one of these uses the identifier itself as the key.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace MaintenanceViewer
 {
     /// <summary>
-    /// Only const fields live here, with no state or behaviour, and being internal the class is
-    /// visible only within its own assembly.
+    /// Besides the const keys, the class holds one read-only list per key group (classification,
+    /// label, title, button and message keys) so that every key of a group can be enumerated, for
+    /// example to check a language file for missing entries. It has no other state or behaviour,
+    /// and being internal the class is visible only within its own assembly.
     /// </summary>
     internal class Constants
     {
@@ -18,6 +23,14 @@
         public const string IDCLASSIFYGOOD = "IDCLASSIFYGOOD";
         public const string IDCLASSIFYBAD = "IDCLASSIFYBAD";
         public const string IDCLASSIFYDOUBT = "IDCLASSIFYDOUBT";
+
+        /// <summary>
+        /// Every classification key, IDUNEVALUATED included, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ClassifyKeys = Array.AsReadOnly(new[]
+        {
+            IDCLASSIFYGOOD, IDCLASSIFYBAD, IDCLASSIFYDOUBT, IDUNEVALUATED
+        });
 
         /// <summary>
         /// The IDLABEL keys run in alphabetical order by name, which keeps a new one easy to place.
@@ -41,6 +54,18 @@
         public const string IDLABELUPDATE = "IDLABELUPDATE";
 
         /// <summary>
+        /// Every IDLABEL key, in the same alphabetical order as the constants above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LabelKeys = Array.AsReadOnly(new[]
+        {
+            IDLABELDATASTATS, IDLABELDATEMRRESULT, IDLABELDATEOLDESTRESULT, IDLABELNRALLRESULTS,
+            IDLABELNRCOMPRIMGS, IDLABELNRINVALIDRESULTS, IDLABELNRSEARCHRESULTS, IDLABELNRUNCOMPRIMGS,
+            IDLABELNRVALIDRESULTS, IDLABELSEARCHRESULT, IDLABELSTATECOMPLETE, IDLABELSTATECREATED,
+            IDLABELSTATEEVALUATED, IDLABELSTATEILLEGAL, IDLABELSTATEINCOMPLETE, IDLABELSTATEPENDING,
+            IDLABELUPDATE
+        });
+
+        /// <summary>
         /// The two tab title keys below share their suffixes with the TABPAGE pair at the end of
         /// the class.
         /// </summary>
@@ -50,8 +75,17 @@
         public const string IDTITLETABDATASTATE = "IDTITLETABDATASTATE";
 
         /// <summary>
-        /// IDUNEVALUATED heads this block though it lacks the IDBUT prefix; the IDBUT keys after it
-        /// run alphabetically.
+        /// Every IDTITLE key, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TitleKeys = Array.AsReadOnly(new[]
+        {
+            IDTITLEMAINWINDOW, IDTITLETABBATCHEXPDEL, IDTITLETABDATASTATE
+        });
+
+        /// <summary>
+        /// IDUNEVALUATED heads this block though it lacks the IDBUT prefix; it is enumerated with
+        /// the classification keys, not with the button keys. The IDBUT keys after it run
+        /// alphabetically.
         /// </summary>
         public const string IDUNEVALUATED = "IDUNEVALUATED";
         public const string IDBUTBATCHCOMPRESS = "IDBUTBATCHCOMPRESS";
@@ -68,6 +102,16 @@
         public const string IDBUTTODATE = "IDBUTTODATE";
 
         /// <summary>
+        /// Every IDBUT key, in the same alphabetical order as the constants above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ButtonKeys = Array.AsReadOnly(new[]
+        {
+            IDBUTBATCHCOMPRESS, IDBUTBATCHDELETE, IDBUTBATCHEXPORT, IDBUTBATCHIMPORT,
+            IDBUTBATCHSTOPCOMPRESS, IDBUTBATCHSTOPEXPORT, IDBUTBATCHSTOPIMPORT, IDBUTEVALUATION,
+            IDBUTFROMDATE, IDBUTSEARCH, IDBUTSTATES, IDBUTTODATE
+        });
+
+        /// <summary>
         /// Message keys, again in alphabetical order by name.
         /// </summary>
         public const string IDMSGCOMPRESSIMAGES = "IDMSGCOMPRESSIMAGES";
@@ -79,6 +123,15 @@
         public const string IDMSGSELECTIMPORTDIR = "IDMSGSELECTIMPORTDIR";
 
         /// <summary>
+        /// Every IDMSG key, in the same alphabetical order as the constants above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MessageKeys = Array.AsReadOnly(new[]
+        {
+            IDMSGCOMPRESSIMAGES, IDMSGDELETEALLSEARCHRESULTS, IDMSGEXPORTSEARCHRESULTS, IDMSGIMPORT,
+            IDMSGREALLYCANCEL, IDMSGSELECTEXPORTDIR, IDMSGSELECTIMPORTDIR
+        });
+
+        /// <summary>
         /// The two TABPAGE keys are the only constants whose text does not start with ID.
         /// </summary>
         public const string TABPAGEDATASTATE = "TABPAGEDATASTATE";
